When one of the four AI tables has a mistake in it, loading stops at the first bad row with a bare index or number-format error. It names neither the table nor the place, so whoever maintains the tables must hunt by hand and reload after each fix. A failed load should report, in one error, every row that is too short and every cell that cannot be read as a number, across all four tables, each located by table, row and, for a cell, column. Short rows and oversized numbers may now raise a format error. Tables that load today must give exactly the same values.

The loader reads four tables one after another, and each parser indexes straight into the list of cells it has just read. Nothing checks the length of a row first. When a cell is missing, the list indexer throws, and all that reaches the person looking at it is that an index was out of range. The table, the row and the column are all known at that moment, and none of them makes it into the error.

The difficulty table shows this best. Five subsystems take five columns each, and the last one, assist, starts at index 26, so its level sits at index 30 and a row needs 31 cells. Suppose the fourth row of that table has lost its final cell and holds 30. Under the present lines every other cell of the row is read, then str_args[30] throws an ArgumentOutOfRangeException with no hint of which row it was. Under the new lines the same row gives "RLAIDifficulty.csv row 4: 30 columns, at least 31 needed".

The skill table has the same trouble in another form. ParseSkillString splits a cell on the pipe and calls int.Parse on each piece. A cell such as 3||12 has an empty middle piece, so int.Parse throws a FormatException that says nothing about the cell. If that cell is the second one in the third row, the new message starts with "RLAISkillSet.csv row 3, column 2", adds the heading from the first row in brackets, and says that '' is not a usable number. A good cell such as 3|7|12 still gives the list 3, 7, 12.

The second half of the problem is that everything stops at the first mistake. A table with three short rows takes three rounds of fixing and loading, and a mistake in the first table hides any in the other three. So a better message on the first failure is not enough. I want each parser to go on past a bad row or cell, remember it, and fail at the end with the whole list.

That points to a small helper that owns the walk over the rows of one table. It reads the header, counts rows, holds the current cells and keeps the list of problems. Next takes the number of columns a row must have and passes over shorter rows after noting them, so the body of each loop can index safely. Int and IntList read a cell and note it when it cannot be used. ThrowIfBroken raises one FormatException if anything was noted. I considered wrapping the body of each loop in a try block instead, but that would find only the first bad cell in a row and would have to be repeated in three parsers.

I have to be careful with AIManager.string2int. I do not know from these lines how it treats an empty or odd cell; it may well return zero for some of them. If I swapped it for a strict parse, a table that loads today could start failing. So Int still calls string2int and returns whatever it returns, and only an exception from it becomes a noted problem. If it turns out never to throw, the numeric cells behave exactly as they do now and the gain for those two tables is the check on row length.

The skill lists are a different case, because they already go through int.Parse, which rejects bad text. int.TryParse without extra arguments accepts the same strings under the same culture, so it divides good pieces from bad ones at the same line. The one visible difference is a number too large for an int: int.Parse raises an OverflowException for it, while now it is listed with the rest under a FormatException. ParseSkillString is a private method whose work moves into IntList, so keeping it would only leave a second copy of the splitting.

The mode table does not fit the row walk. It is a row of names over a row of values, paired by position, and further rows are ignored. If I used Next there, a short value row would be passed over and a third row taken for the values, which is wrong. I leave the two reads as they are and compare the lengths directly. With three names and two values, line2[2] throws today; the new check throws a FormatException that names the setting with no value. A value row longer than the names is still accepted, and an empty table still gives an empty dictionary. Whether a value is numeric is not judged at load, as now.

The parsers are public and take a CsvFileReader, and the load hook replaces the whole load, so a script may call a parser by itself. That settles where the exception comes from. If the parsers only added to a shared list that the loader examined, a direct caller would get a damaged table and no error. Each parser therefore throws for its own table, and LoadTable catches the FormatException and hands its message to the loader, which throws once after all four have been tried. The signatures stay the same.

LoadTable catches FormatException and nothing else. A table asset that cannot be found, or a failure inside the reader, is a different kind of fault and still surfaces at once with its own type, even if that means problems already gathered from an earlier table go unreported. Turning every exception into a line of text would hide stack traces that matter there.

When a cell is bad, Int returns zero and the row is still added before the parser throws. I accept that, because the loader always throws afterwards, and it runs inside the constructor, so no instance comes into being with those values. Today a failure also leaves the fields partly filled. I would object to a placeholder if the load could carry on with it, since a silent zero for a delay or a level would be worse than the crash, but it cannot.

The numbers in the messages count from one, with the header as row one, because the people who fix these tables will most likely have them open in a spreadsheet. The indexes in the code stay counted from zero. A blank line, if the reader hands it over as a row with no cells, is reported as having 0 columns. Such a row already fails today on str_args[0], so I keep it an error and do not start skipping it.

For callers of good tables nothing moves. The skill handlers index ModelSkillListDict by their own name, and the action characters read delay, ignore and the gaussian values from ItemSubDict; the keys, the order of rows and the values come out of the same cells as before. A repeated position in the skill table still overwrites the earlier one. The only people who see a difference are those with a broken table, and they get a FormatException where a short row used to give an ArgumentOutOfRangeException. I doubt that anything catches the old type, but it deserves a quick search.

Tests should feed each parser a reader over a short text. A sound difficulty table with 31 columns should yield the same items as now. A table with two short rows should produce one exception with both row numbers in it, and a row of exactly 31 cells must not be among them. For skills, a cell with two bad pieces should give two entries, and a row with two cells should be reported as needing three. For the mode table I would pin a missing value, a surplus value and an ignored third row. One test over the whole load, with mistakes in two different tables, should find both table names in a single message.

@@ -84,8 +84,89 @@
 		public List<int> charIDs;
 	}
 
+	/// <summary>
+	/// Walks the rows below one table's header and notes every short row and unreadable cell instead
+	/// of stopping at the first, so that ThrowIfBroken can report them together. Messages number rows
+	/// and columns from 1, the header being row 1.
+	/// </summary>
+	class RLTableRows
+	{
+		public readonly List<string> Cells = new List<string>();
+		readonly List<string> header = new List<string>();
+		readonly List<string> problems = new List<string>();
+		readonly string table;
+		readonly CsvFileReader reader;
+		int row = 1;
+
+		public RLTableRows(string table, CsvFileReader reader)
+		{
+			this.table = table;
+			this.reader = reader;
+			reader.ReadRow(header);
+		}
+
+		/// <summary>
+		/// Moves to the next row with at least minColumns cells; shorter rows are noted and passed over.
+		/// </summary>
+		public bool Next(int minColumns)
+		{
+			while (reader.ReadRow(Cells)) {
+				row++;
+				if (Cells.Count >= minColumns) {
+					return true;
+				}
+				problems.Add(string.Format("{0} row {1}: {2} columns, at least {3} needed", table, row, Cells.Count, minColumns));
+			}
+			return false;
+		}
+
+		public int Int(int column)
+		{
+			try {
+				return AIManager.string2int(Cells[column]);
+			} catch (Exception) {
+				NoteCell(column, Cells[column]);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Splits on the pipe, so 3|7|12 gives [3, 7, 12]; an empty or non-numeric piece is noted.
+		/// </summary>
+		public List<int> IntList(int column)
+		{
+			List<int> ret = new List<int>();
+			foreach (string part in Cells[column].Split('|')) {
+				int value;
+				if (!int.TryParse(part, out value)) {
+					NoteCell(column, part);
+				}
+				ret.Add(value);
+			}
+			return ret;
+		}
+
+		void NoteCell(int column, string text)
+		{
+			string name = column < header.Count ? " (" + header[column] + ")" : "";
+			problems.Add(string.Format("{0} row {1}, column {2}{3}: '{4}' is not a usable number", table, row, column + 1, name, text));
+		}
+
+		public void ThrowIfBroken()
+		{
+			if (problems.Count > 0) {
+				throw new FormatException(string.Join("\n", problems.ToArray()));
+			}
+		}
+	}
+
 	public class RLAIConfig
 	{
+		const string DifficultyTable = "RLAIDifficulty.csv";
+		const string SceneTable = "RLAIDifficultyHelp.csv";
+		const string ModeTable = "RLAIModeConfig.csv";
+		const string SkillTable = "RLAISkillSet.csv";
+
 		delegate void ProcessCsvReader(CsvFileReader reader);
 
 		static LuaFunction m_Hook_LoadRLConfigData = null;
@@ -113,6 +194,19 @@
 			stream.Close();
 		}
 
+		/// <summary>
+		/// Parses one table and adds the report of a malformed one to problems, so that the
+		/// remaining tables are still checked; any other exception passes through.
+		/// </summary>
+		void LoadTable(string table, ProcessCsvReader processer, List<string> problems)
+		{
+			try {
+				ParseFile("assets/fbshare/res/tables/", table, processer);
+			} catch (FormatException e) {
+				problems.Add(e.Message);
+			}
+		}
+
 		RLAIConfig()
 		{
 			this.LoadRLConfigData();
@@ -143,10 +237,14 @@
 				m_Fix_LoadRLConfigData.Call<RLAIConfig>(this);
 			}
 
-			ParseFile("assets/fbshare/res/tables/", "RLAIDifficulty.csv", ParseAIRL);
-			ParseFile("assets/fbshare/res/tables/", "RLAIDifficultyHelp.csv", ParseAIRLHelp);
-			ParseFile("assets/fbshare/res/tables/", "RLAIModeConfig.csv", ParseAIModeConfig);
-			ParseFile("assets/fbshare/res/tables/", "RLAISkillSet.csv", ParseAISkill);
+			List<string> problems = new List<string>();
+			LoadTable(DifficultyTable, ParseAIRL, problems);
+			LoadTable(SceneTable, ParseAIRLHelp, problems);
+			LoadTable(ModeTable, ParseAIModeConfig, problems);
+			LoadTable(SkillTable, ParseAISkill, problems);
+			if (problems.Count > 0) {
+				throw new FormatException(string.Join("\n", problems.ToArray()));
+			}
 		}
 
 		public int ForceAI
@@ -178,6 +276,10 @@
 			List<string> line2 = new List<string>();
 			reader.ReadRow(line1);
 			reader.ReadRow(line2);
+			if (line2.Count < line1.Count) {
+				string missing = string.Join(", ", line1.GetRange(line2.Count, line1.Count - line2.Count).ToArray());
+				throw new FormatException(string.Format("{0} row 2: no value for {1}", ModeTable, missing));
+			}
 
 			globalConfigDict = new Dictionary<string, string>();
 			for (int i = 0; i < line1.Count; i++) {
@@ -194,24 +296,23 @@
 		public void ParseAIRLHelp(CsvFileReader reader)
 		{
 			sceneConfigs = new List<RLSceneConfig>();
-			List<string> str_args = new List<string>();	
-			reader.ReadRow(str_args);
-			while (reader.ReadRow(str_args)) {
+			RLTableRows rows = new RLTableRows(SceneTable, reader);
+			while (rows.Next(1)) {
 				RLSceneConfig config = new RLSceneConfig();
-				config.difficulty = AIManager.string2int(str_args[0]);
+				config.difficulty = rows.Int(0);
 				config.charIDs = new List<int>();
-				for (int i = 1; i < str_args.Count; i++) {
-					config.charIDs.Add(AIManager.string2int(str_args[i]));
+				for (int i = 1; i < rows.Cells.Count; i++) {
+					config.charIDs.Add(rows.Int(i));
 				}
 				config.charIDs.Sort();
 				sceneConfigs.Add(config);
 			}
+			rows.ThrowIfBroken();
 		}
 
 		public void ParseAIRL(CsvFileReader reader)
 		{
-			List<string> str_args = new List<string>();	
-			reader.ReadRow(str_args);
+			RLTableRows rows = new RLTableRows(DifficultyTable, reader);
 
 			// Each subsystem occupies five consecutive columns from its start index: delay,
 			// ignore, gaussian mean, gaussian error, level. For example, defense reads columns 11
@@ -227,14 +328,15 @@
 			};	
 
 			items = new List<RLConfigItem>();
-			while (reader.ReadRow(str_args)) {
+			// The last subsystem, assist, ends at column 30, so a full row has 31 cells.
+			while (rows.Next(31)) {
 				RLConfigItem item = new RLConfigItem();
-				item.Mode = str_args[0];
-				item.Difficulty = AIManager.string2int(str_args[1]);
-				item.UserAlly = AIManager.string2int(str_args[2]);
-				item.Rebound_probability = AIManager.string2int(str_args[3]);
-				item.Shotblock_probability = AIManager.string2int(str_args[4]);
-				item.Divingcatch_probability = AIManager.string2int(str_args[5]);
+				item.Mode = rows.Cells[0];
+				item.Difficulty = rows.Int(1);
+				item.UserAlly = rows.Int(2);
+				item.Rebound_probability = rows.Int(3);
+				item.Shotblock_probability = rows.Int(4);
+				item.Divingcatch_probability = rows.Int(5);
 
 				item.ItemSubDict = new Dictionary<string, RLConfigItemSub>();
 				foreach (string key in indexMapping.Keys) {
@@ -243,47 +345,34 @@
 					// as floats.
 					item.ItemSubDict[key] = new RLConfigItemSub
 					{
-						delay = AIManager.string2int(str_args[start]),
-						ignore = AIManager.string2int(str_args[start + 1]),
-						gaussianMean = AIManager.string2int(str_args[start + 2]),
-						gaussianError = AIManager.string2int(str_args[start + 3]),
-						level = AIManager.string2int(str_args[start + 4])
+						delay = rows.Int(start),
+						ignore = rows.Int(start + 1),
+						gaussianMean = rows.Int(start + 2),
+						gaussianError = rows.Int(start + 3),
+						level = rows.Int(start + 4)
 					};
 				}
 				items.Add(item);
 			}
-		}
-
-		/// <summary>
-		/// Splits on the pipe, so 3|7|12 gives [3, 7, 12]; int.Parse throws on an empty or
-		/// non-numeric piece.
-		/// </summary>
-		List<int> ParseSkillString(string s)
-		{
-			string[] parts = s.Split('|');
-			List<int> ret = new List<int>();
-			for (int i = 0; i < parts.Length; i++) {
-				ret.Add(int.Parse(parts[i]));
-			}
-			return ret;
+			rows.ThrowIfBroken();
 		}
 
 		public void ParseAISkill(CsvFileReader reader)
 		{
-			List<string> str_args = new List<string>();
-			reader.ReadRow(str_args);
+			RLTableRows rows = new RLTableRows(SkillTable, reader);
 
 			ModelSkillListDict = new Dictionary<string,List<int>>();
 			RuleSkillListDict = new Dictionary<string,List<int>>();
 
 			// Column 0 is the position key and columns 1 and 2 are pipe-separated lists; a
 			// repeated position overwrites the earlier row.
-			while (reader.ReadRow(str_args)) {
-				string position = str_args[0];
-
-				ModelSkillListDict[position] = this.ParseSkillString(str_args[1]);
-				RuleSkillListDict[position] = this.ParseSkillString(str_args[2]);
-			}
+			while (rows.Next(3)) {
+				string position = rows.Cells[0];
+
+				ModelSkillListDict[position] = rows.IntList(1);
+				RuleSkillListDict[position] = rows.IntList(2);
+			}
+			rows.ThrowIfBroken();
 		}
 		public RLConfigItem GetConfig(string mode, int difficulty, bool userAlly)
 		{
